Tapping a headline opens its article but leaves the highlight on the previously selected entry. Stepping to the previous or next article from the article view then continues from that old entry, not from the one the user tapped. Pictures under headlines ignore taps altogether. So does the greyed tail of the previous page shown at the top of the body. On a touch screen a tap should behave like picking the entry with the keys. A tapped headline or its picture should become the highlighted entry and open it. A tap on the previous page's tail should go back a page.

Today a tap reaches the body through pnBody_MouseDown. It converts the point into pnBody coordinates and calls LabelClick. LabelClick walks the twenty pool labels and finds the first visible one whose Bounds contain the point. If that label is not in CategoryColor, it calls DlgArticle.ShowArticle with View.PageDocIndex(i), then stops. That is the whole effect of a tap. NavIndex is never touched and no label is recolored, so the highlight stays wherever the keys last left it.

This matters because of how the article dialog steps between articles. It gets its next and previous article by calling NavDown and NavUp on the main form, and both move relative to NavIndex. Take NavIndex at 2 and a tap on label 5. Label 5's article opens, but the next step in the dialog moves on from 2, probably to label 3. The reader jumps backwards through articles they have already passed. Pressing Enter after closing the dialog also reopens the article at 2, not the one just read. A tap and a key selection should leave the form in the same state.

The second gap is the pictures. The constructor hooks pnBody_MouseDown only onto the labels returned by LabelIndex(0) to LabelIndex(19). The picture boxes pbImage1 to pbImage3 have no MouseDown handler. A tap on a picture lands on the PictureBox itself and is lost. A headline's picture is usually the largest target on the page, so this is the tap most likely to be tried. lprev, the tail of the previous page, is also outside that loop, because LabelIndex returns it only for out-of-range indexes. A tap on it does nothing either.

To open an article from a picture I must know which label the picture belongs to. Nothing records that today. PopImage only counts ImageIndex up and hands back pbImage1, pbImage2 or pbImage3, and BuildView sets the box's Top to the label's Bottom. One option is to find the owner at tap time from geometry, the nearest visible label above the picture. But that depends on stacking details: a failed image load leaves the label as the anchor, and pbImage3 can also stand for the previous page. Recording the owner when the box is handed out is simpler and exact. I add a three-slot array ImageOwner, one slot per picture box. PopImage gets the owning pool position as a parameter and stores it. BuildView passes its loop Index. ClearLabel resets every slot to -1 along with ImageIndex. PopImage becomes a caller of a small ImageBox(index) mapping from 0..2 to the three boxes, in the same switch style as LabelIndex. The constructor loop that hooks the pictures uses it too.

The previous page's tail is either lprev or pbImage3, when that last article has an image. For the owner value I reuse the convention the form already has: LabelIndex(-1) gives lprev. An owner of -1 therefore means "previous page". BuildPrevPageExtent sets ImageOwner[2] to -1 when it takes pbImage3 as PrevControl. ClearLabel has just reset it, but stating it where the decision is made keeps it right if the order ever changes. If the same page later pops a third image, PopImage overwrites slot 2 with the real owner. That matches what the box then shows.

All three kinds of target feed one path, a new TapEntry(index). For an index of 0 or more it keeps the old rule: a label in CategoryColor is ignored. Otherwise, if the index differs from NavIndex, it recolors the old highlighted label to TitleColor, sets NavIndex, colors the tapped label HighlightColor, and then opens the article. The recolor of the old label is guarded by NavIndex >= 0. Without the guard, NavIndex -1 would recolor lprev through LabelIndex's default case and could wipe a category color there. For index -1, TapEntry steps sbBody back a page if Value is above Minimum. It first sets NavBack, the same flag the upward key navigation uses, so the rebuild probably highlights the last entry of that page rather than the first. It opens no article, because a partial tail is a pointer backwards, not a full entry.

LabelClick keeps its first rule: visible labels are tested first and the first hit wins. Only if no label contains the point are the visible picture boxes tested, then lprev. Pictures and labels are stacked, not overlapped, so the order rarely matters. Testing labels first keeps every tap that works today working the same way. Each test checks Visible, so a box whose bitmap failed to load in BuildView never takes a tap. PopImage never records an owner for a fourth image, because it returns null for it.

TapEntry returns at once when Doc.IsEmpty, as fmMain_KeyDown does. With nothing loaded there is no page to step back from and no article to open. A stale visible control must not send a tap into View.

The constructor hands the tap on in the same way it already does for labels: one loop over ImageBox for the three pictures and one line for lprev, all to pnBody_MouseDown. pnBody_MouseDown's conversion works from any sender, since it maps the sender's point to screen and back into pnBody. Its comment and the one in the constructor name only labels, so I widen both to pictures and the previous page's tail.

Some examples with the new lines. On page 0 with NavIndex 2, tapping label 5, which is not a category, recolors label 2 to TitleColor and sets NavIndex to 5. Label 5 turns HighlightColor and ShowArticle receives View.PageDocIndex(5), the same document the old code opened. The only difference is that NavIndex now moves. A later NavDown from the dialog starts after 5 rather than after 2. A tap on pbImage1, when BuildView gave it to label 0, opens PageDocIndex(0) and highlights label 0. Before, the same tap did nothing. On page 2 a tap on lprev sets NavBack and lowers sbBody.Value to 1. Before, it was ignored.

Tapping the entry that is already highlighted skips the recolor and just opens the article, as before. Tapping a category label still does nothing, and so does tapping a picture whose owning label is a category. The owner label's color decides it, so the category rule stays in one place. A tap on the tail while sbBody is at Minimum changes nothing. That should not happen anyway, because BuildPrevPageExtent shows the tail only when View.PageHeadPos() is not 0.

Nothing that callers rely on changes shape. NavUp and NavDown keep their signatures and results for the keyboard path. ConfigMain is untouched. PopImage, ImageBox and TapEntry are private. The saved "navIndex;page;" written on exit now simply reflects the last tapped entry as well, in the same format.

A test should tap a label other than the highlighted one and then call NavDown and NavUp. It should check that they return the documents around the tapped entry, not around the old highlight. It should pin that a tap on a headline's picture opens and highlights that headline. It should pin that a tap on a category label leaves NavIndex alone. On a page after the first, a tap on the previous page's tail should lower the scrollbar value by one and leave the last selectable entry highlighted.

@@ -66,6 +66,12 @@
 		/// </summary>
 		private int ImageIndex = 0;
 		/// <summary>
+		/// For pbImage1..pbImage3, the pool position of the label each picture belongs to, as given
+		/// to PopImage; -1 marks pbImage3 showing the previous page's tail, just as LabelIndex(-1)
+		/// gives lprev. ClearLabel resets every slot to -1.
+		/// </summary>
+		private int[] ImageOwner = new int[] { -1, -1, -1 };
+		/// <summary>
 		/// Position of the highlighted label in the pool, -1 when none; also passed to
 		/// View.PageDocIndex to get the article's document index.
 		/// </summary>
@@ -112,11 +118,17 @@
 			this.pbIE.Click += new EventHandler(pbIE_Click);
 			this.sbBody.ValueChanged += new EventHandler(sbBody_ValueChanged);
 			this.pnBody.MouseDown += new MouseEventHandler(pnBody_MouseDown);
-			// A title label takes a tap itself, so it hands the tap on to the body as well.
+			// A title label, a picture or the previous page's tail takes a tap itself, so it hands
+			// the tap on to the body as well.
 			for(int i=0; i<LabelCount(); i++) 
 			{
 				LabelIndex(i).MouseDown += new MouseEventHandler(pnBody_MouseDown);
 			}
+			for(int i=0; i<ImageOwner.Length; i++) 
+			{
+				ImageBox(i).MouseDown += new MouseEventHandler(pnBody_MouseDown);
+			}
+			this.lprev.MouseDown += new MouseEventHandler(pnBody_MouseDown);
 
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -843,7 +855,8 @@
 		}
 
 		/// <summary>
-		/// Hides the whole pool and resets ImageIndex so PopImage starts again at pbImage1.
+		/// Hides the whole pool and resets ImageIndex so PopImage starts again at pbImage1; the
+		/// pictures also forget the labels they belonged to.
 		/// </summary>
 		private void ClearLabel() 
 		{
@@ -856,20 +869,32 @@
 			pbImage2.Visible = false;
 			pbImage3.Visible = false;
 			ImageIndex = 0;
+			for(int i=0; i<ImageOwner.Length; i++) 
+			{
+				ImageOwner[i] = -1;
+			}
 			lprev.Visible = false;
 		}
 
-		private PictureBox PopImage()
-		{
-			// Only three images per page; the fourth and later get null and are not shown.
+		private PictureBox PopImage(int owner)
+		{
+			// Only three images per page; the fourth and later get null and are not shown. Each
+			// box handed out remembers the label it belongs to, so a tap on it opens that entry.
 			ImageIndex ++;
-			switch(ImageIndex) 
-			{
+			PictureBox p = ImageBox(ImageIndex - 1);
+			if( p != null ) ImageOwner[ImageIndex - 1] = owner;
+			return p;
+		}
+
+		private PictureBox ImageBox(int index)
+		{
+			switch(index) 
+			{
+				case 0:
+					return pbImage1;
 				case 1:
-					return pbImage1;
+					return pbImage2;
 				case 2:
-					return pbImage2;
-				case 3:
 					return pbImage3;
 				default:
 					return null;
@@ -1031,6 +1056,8 @@
 					if ( Doc.Image != "") 
 					{
 						PrevControl = pbImage3;
+						// Marks the box as the previous page's tail; a tap on it steps back a page.
+						ImageOwner[2] = -1;
 						if (pbImage3.Image != null) pbImage3.Image.Dispose();
 						try 
 						{
@@ -1080,7 +1107,7 @@
 
 				if (Doc.Image != "") 
 				{
-					PictureBox p = PopImage();
+					PictureBox p = PopImage(Index);
 					if (p != null) 
 					{
 						// The old bitmap is disposed before being replaced.
@@ -1172,16 +1199,16 @@
 
 		private void pnBody_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Converts the sender-relative point into pnBody coordinates, so taps on labels and on
-			// the panel hit-test alike. For example, a tap at (10,5) on a label at Left 4, Top 40
-			// becomes (14,45).
+			// Converts the sender-relative point into pnBody coordinates, so taps on labels,
+			// pictures and the panel hit-test alike. For example, a tap at (10,5) on a label at
+			// Left 4, Top 40 becomes (14,45).
 			Point p = pnBody.PointToClient(((Control) sender).PointToScreen(new Point(e.X,e.Y)));
 			LabelClick(p.X,p.Y);
 		}
 
 		/// <summary>
-		/// Taps on category labels are ignored; only the first shown label containing the point
-		/// counts.
+		/// Only the first shown label containing the point counts; if no label does, a shown
+		/// picture counts for the label it belongs to, and then the previous page's tail.
 		/// </summary>
 		private void LabelClick(int x, int y)
 		{
@@ -1190,13 +1217,49 @@
 				Label l = LabelIndex(i);
 				if( l.Visible && l.Bounds.Contains(x,y) ) 
 				{
-					if( l.ForeColor != ConfigMain.CategoryColor ) 
-					{
-						this.DlgArticle.ShowArticle((View.PageDocIndex(i)));
-					}
-					break;
-				}
-			}
+					TapEntry(i);
+					return;
+				}
+			}
+			for(int i=0; i<ImageOwner.Length; i++) 
+			{
+				PictureBox pb = ImageBox(i);
+				if( pb.Visible && pb.Bounds.Contains(x,y) ) 
+				{
+					TapEntry(ImageOwner[i]);
+					return;
+				}
+			}
+			if( lprev.Visible && lprev.Bounds.Contains(x,y) ) TapEntry(-1);
+		}
+
+		/// <summary>
+		/// A tapped entry becomes the highlighted one, as if reached by the keys, and its article
+		/// opens; taps on category labels are ignored. Index -1 is the previous page's tail: the
+		/// tap steps back a page with NavBack set, so the rebuild highlights its last entry.
+		/// </summary>
+		private void TapEntry(int index)
+		{
+			if( Doc.IsEmpty ) return;
+
+			if( index < 0 ) 
+			{
+				if( sbBody.Value > sbBody.Minimum ) 
+				{
+					NavBack = true;
+					this.sbBody.Value--;
+				}
+				return;
+			}
+			Label l = LabelIndex(index);
+			if( l.ForeColor == ConfigMain.CategoryColor ) return;
+			if( index != NavIndex ) 
+			{
+				if( NavIndex >= 0 ) LabelIndex(NavIndex).ForeColor = ConfigMain.TitleColor;
+				NavIndex = index;
+				l.ForeColor = ConfigMain.HighlightColor;
+			}
+			this.DlgArticle.ShowArticle((View.PageDocIndex(index)));
 		}
 
 		private void pbIE_Click(object sender, System.EventArgs e)
